Start only ever registers the widget modules that live in the plugin's own assembly, and the public type lookup has the same limit even though its description promises a "specified" assembly. A host that keeps some widgets in a separate library has no way to hand them to the plugin. Let the host name further assemblies whose modules should be registered, either before Start, to be picked up when it runs, or afterwards, to take effect at once. Naming the same assembly twice, or the plugin's own, should change nothing, and null should be rejected. The type lookup should also accept an assembly. Existing calls must behave as they do today.

The limit comes from one expression. GetTypesByInterfaceFromAssebly takes no argument and always passes Assembly.GetExecutingAssembly() to ModuleHost.GetTypesByInterfaceFromFile. Its summary says in Chinese that it loads types from a specified assembly, but a caller has nowhere to specify one. The header comment describes the same boundary for Start: it registers every IModule type found in this assembly and nothing else.

Suppose a library called Extra.dll holds two IModule types. Today a host that asks the public lookup for IModule gets only the plugin's own types, whichever assembly it calls from, because the executing assembly is the one containing the lookup. The two types in Extra.dll never appear. With the new lookup, passing Extra.dll's assembly hands that assembly to GetTypesByInterfaceFromFile, which should return those two types, while the call without arguments still scans the plugin's assembly.

The underlying ModuleHost call already accepts an assembly, so the scan itself needs nothing new. I add a form of the lookup that takes the assembly and let the parameterless one delegate to it. GetExecutingAssembly has to stay in the parameterless method, evaluated in this class, so that it keeps meaning the plugin's assembly. I also correct that method's summary to say "this assembly" and move the "specified assembly" wording to the form where it is true.

For registration, the obvious alternative is a second Start that takes a list of assemblies. I decide against it. The host application calls Start with just the context, and that must stay untouched. The comment on Start also says the application calls it automatically after loading; if any loader finds it by name through reflection, a second method called Start could make that search ambiguous. A separate AddModuleAssembly avoids the question, and it also serves a library that is loaded only after startup, which an argument to Start cannot do.

That gives AddModuleAssembly two situations to handle. Before Start has finished, it only remembers the assembly in a list. Once Start has registered the remembered ones, a flag is set, and a later call registers the new assembly's modules immediately. I use a dedicated flag and not a null check on the stored context, because the context is only one part of what Start does, and being set does not tell me that the added modules have been handled.

In Start I put the added assemblies after MarkHelper.SetMarkConfig. Scanning a foreign assembly can throw, for instance when one of its dependencies is missing. If that happened earlier, the mark configuration would be skipped and the plugin's own mark features would suffer for somebody else's library. Placed last, the exception still reaches the caller of Start, but the setup before it is complete. It also means that added modules always arrive with marks configured, whether they are named before or after Start.

The duplicate rule matters because I should not assume that ModuleHost tolerates registering the same type twice. Take Extra.dll added twice before Start: the second call finds it in the list and returns, so Start goes through it once. Passing the plugin's own assembly returns as well, since Start covers it already. Null throws ArgumentNullException at the call, which is clearer than a failure later inside Start, far from the mistake. With nothing added, the new loop in Start has a count of zero and does nothing beyond setting the flag.

Two smaller points shape the code. The loop in Start runs by index, because a module being registered might itself name another assembly; a foreach would fail when the list grows, whereas the index simply reaches the new entry. In a late addition, I register first and remember afterwards, so that if the scan throws, the host can fix the cause and call again instead of being silently ignored as a duplicate. I take no lock: startup and widget work probably happen on the UI thread, and the field comment says that additions belong on the thread that calls Start.

The stored context and the manager properties stay internal, so a module in another assembly cannot read them through this class unless it is given access. I leave that alone; the host has the context it passes to Start and can supply its own modules. What still has to be checked is that ModuleHost.InjectModules adds to what is registered and does not replace it. Its use for adding widgets to the library in bulk suggests that it does.

A test should pin down that Start with no additions registers what it registers today, that an assembly added before Start has its modules registered only once Start runs, and that one added afterwards is registered by the time the call returns. It should also cover a repeated addition, the plugin's own assembly and null, and check that the lookup with an explicit assembly returns types from that assembly alone. Because the state is static, each case needs a fresh process or load context.

@@ -1,7 +1,8 @@
 /*
  * Plugin entry point. Start stores the application context, registers every IModule type found in
- * this assembly with ModuleHost and configures mark handling. The static manager properties read
- * from the stored context, so they return null until Start has run.
+ * this assembly with ModuleHost, configures mark handling and then registers the modules of the
+ * assemblies named through AddModuleAssembly. The static manager properties read from the stored
+ * context, so they return null until Start has run.
  */
 using Weldalio.Context;
 using Weldalio.Context.Misc;
@@ -28,20 +29,38 @@
     public static class WidgetPluginService
     {
         /// <summary>
-        /// 加载指定程序集内继承自某类型的类型列表
+        /// 加载本程序集内继承自某类型的类型列表
         /// </summary>
         /// <typeparam name="InterfaceType">指定类型</typeparam>
         /// <returns>指定类型的子类型</returns>
         public static IEnumerable<Type> GetTypesByInterfaceFromAssebly<InterfaceType>()
         {
             // Scans only the assembly running this code.
-            return ModuleHost.GetTypesByInterfaceFromFile<InterfaceType>(Assembly.GetExecutingAssembly());
+            return GetTypesByInterfaceFromAssebly<InterfaceType>(Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// 加载指定程序集内继承自某类型的类型列表
+        /// </summary>
+        /// <typeparam name="InterfaceType">指定类型</typeparam>
+        /// <param name="assembly">要扫描的程序集</param>
+        /// <returns>指定类型的子类型</returns>
+        public static IEnumerable<Type> GetTypesByInterfaceFromAssebly<InterfaceType>(Assembly assembly)
+        {
+            return ModuleHost.GetTypesByInterfaceFromFile<InterfaceType>(assembly);
         }
 
         /// <summary>
         /// Set only by Start. It stays null until the host calls Start.
         /// </summary>
         internal static IWeldalioContext WeldalioContext { get; private set; }
+
+        // Assemblies named through AddModuleAssembly, in the order they were added. Not locked:
+        // add assemblies on the thread that calls Start.
+        private static readonly List<Assembly> _moduleAssemblies = new List<Assembly>();
+
+        // True once Start has registered the modules of the assemblies added before it.
+        private static bool _addedModulesInjected;
 
         internal static IMarkManager MarkManager
         {
@@ -65,6 +84,32 @@
         {
             get => WeldalioContext?.MiscHelper;
         }
+
+        /// <summary>
+        /// 添加一个模块程序集，其中的IModule类型会注册到控件库。
+        /// Start之前添加的程序集在Start时注册，Start之后添加的程序集立即注册
+        /// </summary>
+        /// <param name="assembly">包含模块的程序集，重复添加或添加本程序集时忽略</param>
+        public static void AddModuleAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            // Start already registers the modules of this assembly.
+            if (assembly == Assembly.GetExecutingAssembly() || _moduleAssemblies.Contains(assembly))
+            {
+                return;
+            }
+
+            // Registered before it is remembered, so a late addition that fails can be tried again.
+            if (_addedModulesInjected)
+            {
+                ModuleHost.InjectModules(GetTypesByInterfaceFromAssebly<IModule>(assembly));
+            }
+            _moduleAssemblies.Add(assembly);
+        }
         
 
         /// <summary>
@@ -83,6 +128,14 @@
                 Sdk.WeldalioMarkHelper.GetManagementWindowConfig(), 
                 Sdk.WeldalioMarkHelper.GetManagementWindow,
                 Sdk.WeldalioMarkHelper.SendMarkAction);
+
+            // Added assemblies come last, so a failure in one leaves the setup above complete.
+            // Indexed loop, because a module being registered may add another assembly.
+            for (int i = 0; i < _moduleAssemblies.Count; i++)
+            {
+                ModuleHost.InjectModules(GetTypesByInterfaceFromAssebly<IModule>(_moduleAssemblies[i]));
+            }
+            _addedModulesInjected = true;
         }
     }
 
